The checkbox above the test-suite grid overwrites Active_flag on every row in one click, and the earlier choice is gone. Someone who has picked tests by hand and ticks it by accident cannot get the picks back: unticking only clears every row. Pressing Ctrl+Z inside the view should take back the latest use of the checkbox, flags and tick mark together, and pressing it again should go back one use further. Rows the checkbox did not alter keep whatever the user has set since. Once the view gets a new view model or step, earlier uses can no longer be taken back.

The handler CheckBox_Checked reads the checkbox state, then walks all TestSuiteObjects in Gridctrl and writes true or false to Active_flag on each. Nothing reads the old value before it is overwritten, so the mix of active and inactive rows is lost at that moment. That is the whole cause: the information exists when the loop starts and is gone when it ends.

Unticking looks like the natural way back, but it makes things worse. Take three rows with flags true, false, true. Ticking gives true, true, true. Unticking takes the else branch and gives false, false, false. The original arrangement appears in neither state, so the user has to rebuild it from memory.

Because people will untick first and only then look for an undo, remembering a single earlier state is not enough. After tick and untick, one level of memory holds only true, true, true. I therefore keep a stack, with one entry for each use of the checkbox. With the same three rows, the first Ctrl+Z gives true, true, true with the box ticked, and the second gives true, false, true with the box unticked, which is where the user started.

One alternative is to give unticking itself the meaning of restoring. I reject that because the checkbox also serves to switch everything off, and the else branch shows that this is intended. Ctrl+Z leaves both meanings of the checkbox alone and is the key people try anyway. It also needs no new button, so the markup can stay as it is.

Each entry is a list of small actions, every one of which puts a single thing back. For a row I read Active_flag into a local before writing, and if it differs from the new value I store an action that assigns that local again. This way the old value goes back exactly as it was read, and I need no separate type to hold it. The loop copies its variable into a local called row first, since older C# compilers share one loop variable between all closures and would make every action restore the last row.

Recording only the rows that really change matters for work done between the click and the undo. Suppose the flags are true, false, true, the user ticks the box, and then switches the first row off by hand. The first row was already active, so the checkbox did not alter it and has no action for it. Ctrl+Z sets the second row back to false and leaves the first alone, giving false, false, true. A full snapshot would have turned the first row on again and thrown away a deliberate choice. The assignment itself still happens for every row, as it does today, so whatever the setter does on an equal value keeps happening.

The tick mark has to go back along with the flags, or the box would claim that everything is active when it is not. Setting IsChecked from code can raise the same events as a click, though, and the handler would then run a new bulk write over the rows being restored. The two branches suggest that it is attached to both Checked and Unchecked. So a field, isUndoing, is true while the actions run, and the handler returns at once when it sees it. The field is cleared in a finally block, so that an exception from a setter cannot leave the checkbox dead.

For the key I override OnKeyDown on the control rather than the preview variant. The event bubbles, so a text editor inside a cell gets Ctrl+Z first, and I act only if the event is not yet handled. How an editor with nothing to undo treats the key still has to be checked by hand. When the stack is empty the keys pass through untouched, so an outer window can still use them. After a click the focus normally sits on the checkbox, which means that the shortcut should work straight away.

The history must not outlive the rows it refers to. A new step probably brings other test objects into the grid, and undoing then would alter rows the user no longer sees. I clear the stack in SetCurrentStep just before the step is handed on, and in the DataSource setter, which covers InitializeViewSource too because it assigns its fresh view model through that property. This also limits how much the stack can hold on to.

A use of the checkbox that alters no row, for example ticking when all rows are active or when the grid is empty, still gets its own entry. That entry restores only the tick mark. It costs one key press that changes no flag, but it keeps each press matched to one click and the box in step with the history. The entry is also pushed before the loop starts, so if a setter throws halfway, the rows already altered can still be put back.

Existing use stays as it is. The program creates this view with no arguments, next to the other views of the test-suite screens, and the constructor keeps that form. The cast of DataContext, the skip when it is null and the exception for a checkbox with no value all remain in the handler.

A test should pin down the tick, untick, undo, undo sequence on a mixed set of rows, checking flags and tick mark at each stop. It should also cover the row changed by hand between click and undo, and check that Ctrl+Z does nothing after SetCurrentStep or a new DataSource. One more case is worth having: after an undo, clicking the checkbox must work again, which shows that isUndoing is reset.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a view that lists test-suite objects in a grid and has a checkbox that sets
- * Active_flag on all of them at once. It also implements IView by keeping a MetadataTestsViewModel
- * in DataContext and handing it the current step. InitializeViewSource creates the view model, and
- * DataSource reads it back.
+ * Active_flag on all of them at once, which Ctrl+Z takes back. It also implements IView by keeping
+ * a MetadataTestsViewModel in DataContext and handing it the current step. InitializeViewSource
+ * creates the view model, and DataSource reads it back.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -21,6 +22,12 @@
 {
     public partial class MetadataTests : UserControl, IView
     {
+        // One entry per use of the checkbox, newest on top, with the actions that take it back.
+        private readonly Stack<List<System.Action>> bulkChanges = new Stack<List<System.Action>>();
+
+        // True while an undo runs, so that resetting the checkbox does not count as a new use.
+        private bool isUndoing;
+
         public MetadataTests()
         {
             InitializeComponent();
@@ -31,28 +38,34 @@
         /// <summary>
         /// Sets Active_flag to the checkbox's state on every TestSuiteObjects row in Gridctrl. A
         /// null DataContext skips the work, while a DataContext of another type makes the cast
-        /// throw.
+        /// throw. Records how to take the change back, and does nothing while an undo runs.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (isUndoing)
+            {
+                return;
+            }
+
             MetadataTestsViewModel viewmodel = (MetadataTestsViewModel)this.DataContext;
             if (viewmodel != null)
             {
                 RadGridView grid = this.Gridctrl;
                 IEnumerable<TestSuiteObjects> pra = grid.Items.Cast<TestSuiteObjects>();
-                if (((CheckBox)sender).IsChecked.Value)
+                CheckBox source = (CheckBox)sender;
+                bool isActive = source.IsChecked.Value;
+                List<System.Action> restores = new List<System.Action>();
+                restores.Add(() => source.IsChecked = !isActive);
+                bulkChanges.Push(restores);
+                foreach (TestSuiteObjects ruleItemCollection in pra)
                 {
-                    foreach (TestSuiteObjects ruleItemCollection in pra)
+                    TestSuiteObjects row = ruleItemCollection;
+                    var previous = row.Active_flag;
+                    if (previous != isActive)
                     {
-                        ruleItemCollection.Active_flag = true;
+                        restores.Add(() => row.Active_flag = previous);
                     }
-                }
-                else
-                {
-                    foreach (TestSuiteObjects ruleItemCollection in pra)
-                    {
-                        ruleItemCollection.Active_flag = false;
-                    }
+                    row.Active_flag = isActive;
                 }
             }
         }
@@ -75,6 +88,7 @@
             }
             set
             {
+                bulkChanges.Clear();
                 this.DataContext = value;
             }
         }
@@ -89,6 +103,33 @@
         }
 
         /// <summary>
+        /// Ctrl+Z takes back the latest use of the checkbox since the view model or the step was
+        /// last set. The keys pass through when there is none.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || bulkChanges.Count == 0)
+            {
+                return;
+            }
+
+            isUndoing = true;
+            try
+            {
+                foreach (System.Action restore in bulkChanges.Pop())
+                {
+                    restore();
+                }
+            }
+            finally
+            {
+                isUndoing = false;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Ignored unless the view model is a MetadataTestsViewModel.
         /// </summary>
         public void SetCurrentStep(ProgressBarItem currentStep)
@@ -97,6 +138,7 @@
                 if (DataSource is MetadataTestsViewModel)
                 {
                     MetadataTestsViewModel currentViewModel = (MetadataTestsViewModel)DataSource;
+                    bulkChanges.Clear();
                     currentViewModel.CurrentStep = currentStep;
                 }
         }
